A cloud backup must not contain a wrong entry count. Today `saveData` writes the number of files in the documents folder as the count. Any file whose derived name is empty is then skipped, so the count can be larger than the number of entries that follow. `loadData` would then read past the real entries while restoring. The skipped file's stream is also never closed. The count should match the entries actually packed, and the blob layout must stay the same.

`saveData` calls `dataOut.writeInt(files.Length)` before its loop. Inside the loop, a file whose name comes out empty after stripping the directory part hits `continue`. So the header claims `files.Length` entries while fewer are written. `loadData` trusts that count: it loops `n` times, reading a UTF name, an int length and the bytes. If the header says 3 but only 2 entries follow, the third iteration reads past the end of the data. The restore then probably fails partway, after some entries have already been saved through Rms. The same `continue` also leaves that file's `FileStream` open, because `inp.Close()` only runs further down.

The count has to be known before the first entry is written. Once bytes are in the stream I cannot go back and change them. So I will split the work. A first pass opens each file, derives the name exactly as today from `inp.Name`, and closes the stream in every case, including the skip case. For files that are kept, it stores the name and the bytes in two lists. After that pass I write `names.Count` as the header. A second loop then writes each name, length and data in the same order and format as before. I keep using `inp.Name` instead of the raw path from `Directory.GetFiles`, so the stored names do not change. The blob layout of count, then UTF name, int length and bytes for each entry, stays exactly as `loadData` expects.

Besides the header count, the only difference a caller could notice is the "file lent=" debug line. It now reports the number of packed entries, not the raw file count. In the normal case, such as three files all with non-empty names, the header is 3 both before and after the change. If one of those three produced an empty name, the old header would say 3 over 2 entries, and the new one says 2 over 2 entries.

A test should pin down the round trip: pack a folder, feed the bytes to `loadData`, and check that every entry is restored and nothing is read past the end.

@@ -341,10 +341,9 @@
         // Every file in this folder is packed, in the order Directory.GetFiles returns them.
         string[] files = Directory.GetFiles(Rms.GetiPhoneDocumentsPath());
 
-        // The count is written before the loop, so it includes any file later skipped for an empty
-        // name.
-        dataOut.writeInt(files.Length); //Number	file
-        Debug.Log("file lent= " + files.Length);
+        // Files are read in full first, so the count written below covers only packed entries.
+        List<string> names = new List<string>();
+        List<byte[]> contents = new List<byte[]>();
         foreach (string file in files)
         {
             FileStream inp = new FileStream(file, FileMode.Open);
@@ -361,17 +360,25 @@
             }
             if(nameFile.Equals(string.Empty))
             {
+                inp.Close();
                 continue;
             }
-            dataOut.writeUTF(nameFile); //1.name
 
             byte[] data = new byte[inp.Length];
             inp.Read(data, 0, data.Length);
             inp.Close();
-            sbyte[] dataSb = ArrayCast.cast(data);
-            dataOut.writeInt(data.Length); //2.Data Length
+            names.Add(nameFile);
+            contents.Add(data);
+        }
+        dataOut.writeInt(names.Count); //Number	file
+        Debug.Log("file lent= " + names.Count);
+        for (int k = 0; k < names.Count; k++)
+        {
+            dataOut.writeUTF(names[k]); //1.name
+            sbyte[] dataSb = ArrayCast.cast(contents[k]);
+            dataOut.writeInt(contents[k].Length); //2.Data Length
             dataOut.write(dataSb); //3.Data byte
-            Debug.Log("name= " + nameFile);
+            Debug.Log("name= " + names[k]);
         }
         sbyte[] vl = dataOut.toByteArray();
         byte[] bres = new byte[vl.Length];
